Debug drawing disturbs the game's own rendering. Any text call leaves the graphics device in the state SpriteBatch sets: depth testing off, counter-clockwise culling and clamped texture sampling. Whatever the game draws next in the frame can then sort wrongly or sample textures wrongly. The 2D HUD shapes have a related fault: they are depth-tested against the scene and write into its depth buffer, so nearby 3D geometry can hide them and they can punch holes in geometry drawn later. Debug drawing should leave the device as it found it, and HUD shapes should always draw on top.

DrawHelper is meant to be a side channel. The game calls it from all over the frame: the track nodes draw points and triangles, the wheels draw lines, the respot manager prints console lines, and the telemetry HUD mixes ellipses, circles and text. A helper used like that must not change the device state the game relies on. DrawVertices already tries to honour this for blend and rasterizer state. It reads graphics.BlendState and graphics.RasterizerState, sets AlphaBlend and CullNone, draws, and then writes both back. Its summary promises that "the device states are put back afterwards".

The text methods make no such effort. DrawText and DrawShadowText call spriteBatch.Begin() with no arguments and then End(). In XNA 4 that form of Begin applies its own states when the batch is flushed: BlendState.AlphaBlend, DepthStencilState.None, RasterizerState.CullCounterClockwise and SamplerState.LinearClamp on sampler 0. SpriteBatch never restores anything. So after a single DrawTextLine the device draws with depth testing and depth writes off, culls counter-clockwise faces and clamps texture coordinates. If any scene geometry is drawn after a debug line of text in the same frame, and with the respot manager printing mid-update that is probably the case at times, it renders without depth sorting and any tiling texture stops wrapping. The game would have to reset the device after every debug text call, and nothing in the helper's contract says so.

The second fault is in the screen-space branch of DrawVertices. It sets a look-at from middle - UnitZ towards middle with -UnitY as up, and an orthographic projection with near 0 and far 2. A HUD vertex at z = 0 ends up at view z = -1. With near 0 and far 2 the orthographic projection maps that to a depth of exactly 0.5. Nothing in the branch touches DepthStencilState, so the HUD shapes are drawn with whatever depth state is current, normally DepthStencilState.Default. Take a telemetry circle drawn over a pixel where the car body was rendered at a depth of 0.3. The depth test fails and that part of the circle vanishes. The reverse also happens. Where the circle does pass, it writes 0.5 into the depth buffer, and a track triangle drawn afterwards at depth 0.8 under that pixel is rejected. The HUD outline then shows up as a hole in the track. Fill2DRectangle, which the debug HUD bars use, has the same problem over a larger area.

The first fault also hides the second. If text happened to be drawn earlier in the frame, SpriteBatch left depth as None and the HUD shapes look right. Draw the same widgets before any text and they start clipping against the scene. The results depend on call order, which is the worst kind of debug-tool behaviour.

I want one way to capture and restore the states that either drawing path can change: blend, depth-stencil, rasterizer and sampler 0. I'll add a small private struct with a static Save that reads the four states from the device and a Restore that writes them back. The existing code already saves and restores by hand in DrawVertices. Repeating that by hand in three places with four states each would make it easy to leave a state out, as the depth state already is, so a single shared shape for the snapshot is worth the few lines. A struct keeps it allocation-free, which matters for code that runs many times per frame.

I thought about the other routes the code suggests. One is to pass explicit states to spriteBatch.Begin, for example Begin with DepthStencilState.Default. That only swaps one forced state for another. It still overwrites whatever the game had set, and it assumes the game uses the defaults, which may not hold for a racing renderer. Another is to have callers reset the device themselves. That spreads the knowledge into every user of the helper and contradicts the promise in the DrawVertices summary. Snapshot and restore is the only approach that leaves the device exactly as the caller had it, whatever that was.

For the HUD depth problem there are two choices: clear depth, or disable depth for the screen-space draw. Clearing the depth buffer is far too heavy and would break the rest of the frame. Disabling the test and the writes, with DepthStencilState.None, is exactly what a HUD overlay wants. It draws over everything and leaves no trace in the depth buffer. This is also what SpriteBatch does for the text, so shapes and labels in the same widget behave the same way.

The world-space path keeps the depth state the game set. Debug lines, track points and filled track triangles are meant to sit in the scene and be hidden by geometry in front of them. Forcing a particular depth mode there would change what those calls look like today. The only difference for the 3D calls is that their depth state is now reliably the game's own, rather than sometimes the None that SpriteBatch left behind. That is the intended behaviour.

I'll save the sampler even though BasicEffect here has TextureEnabled set to false and DrawVertices never samples. SpriteBatch does change sampler 0, and the text methods must put it back. Having DrawVertices go through the same snapshot costs nothing and keeps the rule simple: every drawing call restores the same four states. The order inside DrawVertices also matters. The snapshot must be taken before any state is overridden, and restored after DrawUserPrimitives. SpriteBatch in its default deferred mode applies its states at End, so in the text methods the restore has to come after End rather than after Begin.

There are edge cases. Setting a null state on the device throws, so I'm relying on the device never reporting null for these four. On XNA 4 it never does: they start as Opaque, Default, CullCounterClockwise and LinearWrap. DrawTextLine goes through DrawShadowText, so the console lines are covered without touching DrawTextLine. If DrawString throws on a character the font lacks, the restore is skipped. The batch is also left begun, though, which is a separate failure that already exists, and this change does not make it worse.

Several comments need updating. The class summary should say that the helper leaves the device's states as it found them and that 2D shapes draw over the scene regardless of depth. The DrawVertices summary should say that screen-space vertices neither test against nor write depth, while world-space ones use the game's depth state. As the code stands, its claim about putting the states back is true only in part.

A test, or a simple check in a sample scene, should pin down three things. First, after DrawText and DrawShadowText, the four device states are the same objects as before the call, including when the game set something non-default such as DepthStencilState.DepthRead or a wrapping sampler. Second, after a screen-space call such as Draw2DCircle, DepthStencilState is restored and the depth buffer content under the circle is unchanged. Third, a world-space DrawLine still depth-tests against geometry in front of it.

No public signature changes, and the names other files call stay as they are. What a caller notices is that drawing order no longer matters. HUD shapes always appear on top of the scene, and scene geometry drawn after debug text renders with the game's own depth, culling and sampling.

@@ -10,6 +10,8 @@
     /// Begin. 2D shape calls take HUD coordinates measured in viewport heights from the top left
     /// (ConvertToScreenSpaceStretched turns them into pixels); text calls take pixels.
     /// DrawTextLine stacks console-style lines from the top left, restarting at each Begin.
+    /// Every call leaves the device's blend, depth-stencil, rasterizer and first sampler states as
+    /// it found them, and the 2D shapes and texts draw over the scene whatever its depth.
     /// </summary>
     public class DrawHelper
     {
@@ -27,6 +29,36 @@
         // Reused for every primitive, grown when a call needs more vertices.
         private VertexPositionColor[] vertices = new VertexPositionColor[64];
         private int numVertices;
+
+        /// <summary>
+        /// The device states that SpriteBatch and the debug primitives change, saved before drawing
+        /// and put back afterwards so that debug drawing does not disturb the game's rendering.
+        /// </summary>
+        private struct DeviceStates
+        {
+            public BlendState Blend;
+            public DepthStencilState DepthStencil;
+            public RasterizerState Rasterizer;
+            public SamplerState Sampler0;
+
+            public static DeviceStates Save(GraphicsDevice graphics)
+            {
+                DeviceStates states;
+                states.Blend = graphics.BlendState;
+                states.DepthStencil = graphics.DepthStencilState;
+                states.Rasterizer = graphics.RasterizerState;
+                states.Sampler0 = graphics.SamplerStates[0];
+                return states;
+            }
+
+            public void Restore(GraphicsDevice graphics)
+            {
+                graphics.BlendState = Blend;
+                graphics.DepthStencilState = DepthStencil;
+                graphics.RasterizerState = Rasterizer;
+                graphics.SamplerStates[0] = Sampler0;
+            }
+        }
 
         public float ViewportAspectRatio
         {
@@ -75,9 +107,12 @@
 
         public void DrawText(PosText2DDesc desc)
         {
+            // SpriteBatch sets its own states when it flushes at End and never puts them back.
+            DeviceStates states = DeviceStates.Save(graphics);
             spriteBatch.Begin();
             spriteBatch.DrawString(font, desc.Text, desc.Pos, desc.Color);
             spriteBatch.End();
+            states.Restore(graphics);
         }
 
         /// <summary>
@@ -85,10 +120,12 @@
         /// </summary>
         public void DrawShadowText(PosText2DDesc desc)
         {
+            DeviceStates states = DeviceStates.Save(graphics);
             spriteBatch.Begin();
             spriteBatch.DrawString(font, desc.Text, desc.Pos + ShadowOffset, Color.Black);
             spriteBatch.DrawString(font, desc.Text, desc.Pos, desc.Color);
             spriteBatch.End();
+            states.Restore(graphics);
         }
 
         #endregion Text
@@ -286,7 +323,8 @@
 
         /// <summary>
         /// Draws the listed vertices with the basic effect and empties the list. Screen-space
-        /// vertices are in pixels, y down; world-space ones use the camera from Begin. Alpha
+        /// vertices are in pixels, y down, and neither test against nor write the depth buffer;
+        /// world-space ones use the camera from Begin and the depth state the game set. Alpha
         /// blends and draws both faces; the device states are put back afterwards.
         /// </summary>
         private void DrawVertices(PrimitiveType type, int primitiveCount, bool screenSpace)
@@ -306,16 +344,20 @@
             }
             effect.World = Matrix.Identity;
 
-            BlendState blendState = graphics.BlendState;
-            RasterizerState rasterizerState = graphics.RasterizerState;
+            DeviceStates states = DeviceStates.Save(graphics);
             graphics.BlendState = BlendState.AlphaBlend;
             graphics.RasterizerState = RasterizerState.CullNone;
+            if (screenSpace)
+            {
+                // The HUD lies over the scene: it is neither hidden by the scene's depth nor
+                // written into it, where it would cut holes in geometry drawn later.
+                graphics.DepthStencilState = DepthStencilState.None;
+            }
 
             effect.CurrentTechnique.Passes[0].Apply();
             graphics.DrawUserPrimitives(type, vertices, 0, primitiveCount);
 
-            graphics.BlendState = blendState;
-            graphics.RasterizerState = rasterizerState;
+            states.Restore(graphics);
             numVertices = 0;
         }
 
